A warehouse's postal address is only available as eight loose columns: four address lines, city, state, zip code and country. Anyone printing a label or delivery note has to assemble them, cope with blank columns in the middle and place the punctuation. Nor can anyone tell whether two warehouses share a site, because the only comparison covers every field by exact position.

Let a warehouse give its address as clean printable lines or as one text, say whether it has enough address to deliver to, and be checked against another warehouse for the same address, ignoring gaps, outer spaces and letter case. Incomplete addresses never count as the same. Existing comparison results, stored columns and mapped properties stay unchanged.

The row object holds an address as separate strings, and the comment above the address fields is frank about it: any of the four lines can be null on its own, and nothing moves later lines up to fill a gap. That is right for storage, because a row should come back exactly as it was saved. It is awkward for everyone who wants to show the address, since each of them has to solve the gap problem alone.

The comparison side has the same limitation. IsMatch compares AddressLine1 with AddressLine1, AddressLine2 with AddressLine2 and so on, and its comment says that text shifted by one line counts as a difference. That suits a check for whether a row has changed. It cannot answer whether two warehouses stand at the same address, because it also covers all the other fields, the Guid included, so two separate warehouses will practically never match.

I want the address to behave as one thing in three respects: it can be read out, it can be judged complete enough, and it can be compared. All three rest on the same rule for blank values, so I start there and let the others build on it. If the comparison had its own idea of which columns are blank, it could drift from what is printed.

The composition belongs on DTOBasic, next to the fields it reads. GetPostalAddressLines walks the four address lines, then one line made of city, state and zip, then the country. Each value is trimmed and skipped when nothing is left, so a null, an empty string and a run of spaces all behave alike. The result is a new list on every call, so a caller who changes it does no harm to the row.

Take a row with AddressLine1 "Unit 4", AddressLine2 null, AddressLine3 "Dock Road", City "Dayton", State "OH", ZipCode "45402" and Country "USA". Today a caller reading the fields in order gets a hole after "Unit 4" and has to close it. With the new method the list is "Unit 4", "Dock Road", "Dayton, OH 45402", "USA". GetPostalAddress with ", " as separator turns that into "Unit 4, Dock Road, Dayton, OH 45402, USA".

The middle line needs care because any of its three parts can be missing. State and zip are joined by a space and trimmed, so a missing one leaves no stray space. The comma appears only when there is a city and something after it: "Dayton" alone stays "Dayton", and a missing city gives "OH 45402" without a leading comma. If all three are blank the line is empty and never reaches the list.

I keep a single layout, city then state then zip, and do not vary it by country. The columns themselves are named that way, and Country is free text, so choosing a layout from it would mean guessing what people have typed. A caller who needs another national format still has the separate columns to work from.

These are methods and not properties on purpose. The header describes two attribute families on each property that must agree with the column names, so properties here stand for columns. An unmapped one would blur that, and code that walks the properties by reflection would probably run into it. Methods stay out of the way, and no new field is introduced, so what Copy clones stays the same too.

The separator is a required argument of GetPostalAddress. A label wants a line break and a grid cell wants a comma, and I see no default that is right more often than not. Making the caller say which one it wants costs a few characters and avoids a surprise.

HasPostalAddress asks for more than a non-empty list. A row holding only "USA" does yield one line, yet nothing can be sent there. I require at least one address line together with a city or a zip code. State is not required, because many addresses have none, and country is not required, because it is easily left blank for domestic sites. The composing methods do not enforce this: a partial address still prints whatever it has.

IsSamePostalAddress sits beside IsMatch and leaves it alone. It first asks both rows for a usable address and returns false if either lacks one, so two half-filled rows that both say only "USA" are not reported as one site. Asking both, and not just the first, keeps the answer independent of argument order. Then it compares the composed lines one by one, ignoring case.

Take a second row with "unit 4" in AddressLine1, "Dock Road " in AddressLine2, nothing in AddressLine3 and the same city, state, zip and country as before. IsMatch returns false even if every other field agrees, since the first line differs in case and the rest have shifted. IsSamePostalAddress composes four lines for each row and returns true. I considered loosening IsMatch itself, but callers probably rely on it to notice any edit to a row, and a corrected trailing space is such an edit.

The new comparison stays deliberately modest. "Dock Rd" and "Dock Road" remain different, and so do two rows where only one names its country. Treating those as equal would need knowledge of abbreviations or a default country, and a false match between two sites seems worse to me than a missed one. Like IsMatch, it expects two real rows and makes no provision for null.

Some comments have to follow. The field comment about gaps should say that the gap is kept in storage and closed only in the composed address, and the notes on the city columns and in IsMatch should point to the new behaviour. Tests should pin down the gap in the middle, values made only of spaces, each combination of missing city, state and zip, a country-only row giving one line yet no usable address, and the shifted pair matching in both argument orders while IsMatch still says false.

@@ -6,8 +6,13 @@
  * on each property, and all of these must agree. Copy duplicates a row, Compare.IsMatch checks all
  * twenty fields in declaration order, and Query.GetHelper returns a new InstanceTableQuery typed
  * on DTOBasic and SchemaName.
+ *
+ * The eight address columns can also be used as one postal address. DTOBasic composes them into
+ * printable lines and tells whether there is enough to deliver to, and Compare.IsSamePostalAddress
+ * tells whether two warehouses share an address. None of this changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Unique.CoreBase.DTO;
@@ -152,8 +157,9 @@
             return colName;
         }
         /// <summary>
-        /// City, State, Zip_Code and Country are separate text columns. This class does not
-        /// validate or format any of them.
+        /// City, State, Zip_Code and Country are separate text columns. SchemaName only names
+        /// them. DTOBasic.GetPostalAddressLines puts their values together for printing, and
+        /// nothing validates them.
         /// </summary>
         public string FnCity(bool includeTableName = false)
         {
@@ -254,7 +260,8 @@
         private string fnWebSiteAddress = default(string);
         /// <summary>
         /// The four address lines are independent nullable strings. Any of them can be null on its
-        /// own, and nothing here moves later lines up to fill a gap.
+        /// own, and the fields keep such a gap as it was stored. Only the composed address from
+        /// GetPostalAddressLines closes it.
         /// </summary>
         private string fnAddressLine1 = default(string);
         private string fnAddressLine2 = default(string);
@@ -380,6 +387,70 @@
             return (DTOBasic) MemberwiseClone();
         }
         #endregion
+        #region Postal Address
+        /// <summary>
+        /// The address as it would be printed, top to bottom: the address lines in use, then city,
+        /// state and zip code on one line, then the country. Values are trimmed and blank ones are
+        /// skipped, so a row without any address gives an empty list. The list is new on each call.
+        /// This is a method because the properties of this class stand for columns.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfUsed(lines, this.fnAddressLine1);
+            AddIfUsed(lines, this.fnAddressLine2);
+            AddIfUsed(lines, this.fnAddressLine3);
+            AddIfUsed(lines, this.fnAddressLine4);
+            AddIfUsed(lines, GetCityStateZip());
+            AddIfUsed(lines, this.fnCountry);
+            return lines;
+        }
+        /// <summary>
+        /// The same lines as one text. Pass a line break for a label, or ", " for a single line.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalAddressLines().ToArray());
+        }
+        /// <summary>
+        /// True when there is enough to deliver to: at least one address line, and a city or a zip
+        /// code. State and country are not required, and do not suffice on their own.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            bool hasLine = IsUsed(this.fnAddressLine1) || IsUsed(this.fnAddressLine2)
+                || IsUsed(this.fnAddressLine3) || IsUsed(this.fnAddressLine4);
+            bool hasPlace = IsUsed(this.fnCity) || IsUsed(this.fnZipCode);
+            return hasLine && hasPlace;
+        }
+        /// <summary>
+        /// Gives "City, State Zip". A missing part takes its comma or space with it, and the result
+        /// is empty when all three are blank.
+        /// </summary>
+        private string GetCityStateZip()
+        {
+            string city = CleanPart(this.fnCity);
+            string stateAndZip = (CleanPart(this.fnState) + " " + CleanPart(this.fnZipCode)).Trim();
+            if (city.Length == 0) { return stateAndZip; }
+            if (stateAndZip.Length == 0) { return city; }
+            return city + ", " + stateAndZip;
+        }
+        private static void AddIfUsed(List<string> lines, string value)
+        {
+            if (IsUsed(value)) { lines.Add(CleanPart(value)); }
+        }
+        private static bool IsUsed(string value)
+        {
+            return CleanPart(value).Length > 0;
+        }
+        /// <summary>
+        /// Null, empty and all-space values come out the same, as an empty string.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 
     public class Compare
@@ -400,6 +471,7 @@
             if (first.WebSiteAddress != second.WebSiteAddress) { return false; }
             // Address lines are compared position by position. The same text stored in
             // AddressLine1 on one row and AddressLine2 on the other counts as a difference.
+            // IsSamePostalAddress is the check that looks past such shifts.
             if (first.AddressLine1 != second.AddressLine1) { return false; }
             if (first.AddressLine2 != second.AddressLine2) { return false; }
             if (first.AddressLine3 != second.AddressLine3) { return false; }
@@ -419,6 +491,26 @@
             // Reached only when all twenty fields agree.
             return true;
         }
+        /// <summary>
+        /// Tells whether two warehouses share a postal address, whatever their other fields hold.
+        /// The composed lines are compared, so gaps between address lines, outer spaces and letter
+        /// case do not matter. Spelling does: "Rd" and "Road" differ, and so does a country given
+        /// on one row only. Both arguments must be non-null.
+        /// </summary>
+        public static bool IsSamePostalAddress(DTOBasic first, DTOBasic second)
+        {
+            // Two rows that hold only a country, or nothing at all, are not at the same address.
+            // Both rows are asked, so the order of the arguments makes no difference.
+            if (!first.HasPostalAddress() || !second.HasPostalAddress()) { return false; }
+            List<string> firstLines = first.GetPostalAddressLines();
+            List<string> secondLines = second.GetPostalAddressLines();
+            if (firstLines.Count != secondLines.Count) { return false; }
+            for (int i = 0; i < firstLines.Count; i++)
+            {
+                if (!string.Equals(firstLines[i], secondLines[i], StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            return true;
+        }
     }
 
     /// <summary>
